The dispatcher repeats the same small pieces of logic in several places. Both public entry points check for null work in the same way. Both lock the queue, enqueue and pulse the thread with identical lines. The thread loop also carries a deeply nested block that reports work failures to the error event and logs a failing handler.

That makes the queue protocol easy to change in one spot and forget in the other, and it makes the main loop hard to read. The dispatcher should be simplified so each of these steps lives in one place. Behaviour seen by callers must stay exactly the same.

The dispatcher owns one thread that drains a queue of Work delegates. Callers reach it through BeginInvoke and Invoke. Both methods start with the same four lines: if work is null, throw an ArgumentNullException with no message. Both also feed the queue the same way. They take the lock on _queue, call Enqueue and call Monitor.PulseAll so that a thread parked in Monitor.Wait wakes up. BeginInvoke enqueues the caller's delegate directly. Invoke enqueues a wrapping lambda that records any exception and sets an AutoResetEvent. The code that hands an item to the thread is still the same in both.

The third piece of repeated shape is in _threadProc. The catch around w() checks whether UnhandledError has subscribers, raises it inside its own try, and logs through ApplicationLog if the handler itself throws. That nests five levels deep inside the while loop. It buries the loop's actual structure, which is simply: dequeue or wait, run, report failure, repeat.

None of this is wrong today. The risk is in maintenance. If the enqueue protocol ever changes, someone has to remember to make the same change twice, and a dispatcher whose two entry points disagree on that would be a nasty bug. Examples are pulsing a single waiter instead of all, or counting pending items. So I want each step written once and called from where it is used.

For the queue I'll introduce a private _enqueue(Work) that takes the lock, enqueues and pulses. PulseAll has to stay inside the lock, because Monitor requires the caller to own it. Keeping the whole sequence in one method makes that impossible to get wrong at a call site. BeginInvoke's off-thread branch and Invoke's off-thread branch then each become a single call.

I considered letting Invoke simply call BeginInvoke(w) for the wrapper, since that already enqueues. I'm rejecting that. BeginInvoke checks InvokeRequired again and would run the wrapper inline if that ever returned false. Invoke has already decided it is off the dispatcher thread, and the intent is clearer if it talks to the queue directly.

I also considered a more general "lock and pulse" helper that Stop could share. Stop sets _terminate inside the same lock and pulses. It does not enqueue anything, and the comment at the top of _threadProc relies on _terminate being set under the lock before the pulse. Folding Stop into a shared helper would need a callback or a flag parameter, which is more complicated than the duplication it removes. Stop stays as it is.

The null check becomes a static _checkWork(Work) that throws the same parameterless ArgumentNullException. The exception type and message do not change. The only difference is one extra frame in the stack trace, which no caller can reasonably depend on. For example, BeginInvoke(null) throws ArgumentNullException today before anything touches the queue or the thread. It still does, because _checkWork is the first statement in both methods, ahead of the InvokeRequired test.

The error reporting moves into _raiseUnhandledError(Exception), which runs on the dispatcher thread. Inside it, the same condition becomes an early return when UnhandledError is null. It then raises the event in a try and logs a failing handler with exactly the same message text, detail level, category, id and entry type. I'm deliberately keeping the field read twice, once for the check and once for the call, as the loop does now. Copying the delegate into a local first would be a behaviour change: today an unsubscribe racing between check and call surfaces as a logged NullReferenceException. A pure simplification should not quietly alter that. The comment about exceptions never ending the thread moves with the code, since it describes that method's contract. The comment about a failing handler moves with the inner catch.

After this, the catch in _threadProc shrinks to one call. The loop reads as dequeue-or-wait, run, report. The lock-and-wait block stays inline in the loop. It is used only there, and its comment about spurious and termination wakeups belongs next to the loop condition it relies on.

Two examples show the behaviour is unchanged. Suppose a worker thread calls Invoke with work that throws InvalidOperationException. Today the wrapper catches it into error, sets sync_event, WaitAny returns 0, and Invoke rethrows the InvalidOperationException on the caller's thread. After the change the wrapper is identical and only the enqueue is a call, so the result is the same. Now suppose BeginInvoke from a worker queues work that throws, and the subscribed UnhandledError handler also throws. Today the dispatcher thread catches the first exception and raises the event, then catches the handler's exception, writes one log entry beginning "Error occurred in the UnhandledError handler: " and keeps looping. After the change the same two catches run in the same order inside _raiseUnhandledError, and the same entry is written.

Some edge cases need checking. BeginInvoke called on the dispatcher thread still runs work inline, since that branch is untouched. Invoke on the dispatcher thread still calls work() directly to avoid waiting on itself. Items queued after Stop are still enqueued as before, and Invoke callers are still woken by _terminationEvent and throw WorkAbortedException. Queue order is preserved because _enqueue appends in the same way. No public member, event or signature changes, so the call sites elsewhere compile as before, including the BeginInvoke calls with anonymous delegates, the Invoke call and the UnhandledError subscription.

Tests should pin down the following. Null work throws ArgumentNullException from both entry points. Several BeginInvoke calls from one foreign thread run in FIFO order. Invoke rethrows the work's exception on the caller. A throwing UnhandledError handler does not stop later work from running. An Invoke pending during Stop ends with WorkAbortedException.

@@ -21,6 +21,33 @@
     ManualResetEvent _terminationEvent;
 
     /// <summary>
+    /// Passes an exception thrown by dispatched work to the UnhandledError subscribers.
+    /// Runs on the dispatcher thread.
+    /// </summary>
+    /// <param name="e">Exception raised by the work</param>
+    void _raiseUnhandledError(Exception e)
+    {
+      // Exceptions from work never end the thread; with no subscriber they are dropped.
+      if (UnhandledError == null)
+      {
+        return;
+      }
+
+      try
+      {
+        UnhandledError(this, new UnhandledErrorEventArgs(e));
+      }
+      catch (Exception innerE)
+      {
+        // A failing error handler is logged only so the dispatcher keeps running.
+        ApplicationLog<PeteLogCategories>.WriteEntry("Error occurred in the UnhandledError" +
+            " handler: " + innerE, LogDetailLevel.High,
+            PeteLogCategories.Uncategorized, 0,
+            System.Diagnostics.EventLogEntryType.Error);
+      }
+    }
+
+    /// <summary>
     /// Main thread function.
     /// </summary>
     void _threadProc()
@@ -53,22 +80,7 @@
           }
           catch (Exception e)
           {
-            // Exceptions from work never end the thread; with no subscriber they are dropped.
-            if (UnhandledError != null)
-            {
-              try
-              {
-                UnhandledError(this, new UnhandledErrorEventArgs(e));
-              }
-              catch (Exception innerE)
-              {
-                // A failing error handler is logged only so the dispatcher keeps running.
-                ApplicationLog<PeteLogCategories>.WriteEntry("Error occurred in the UnhandledError" +
-                    " handler: " + innerE, LogDetailLevel.High,
-                    PeteLogCategories.Uncategorized, 0,
-                    System.Diagnostics.EventLogEntryType.Error);
-              }
-            }
+            _raiseUnhandledError(e);
           }
         }
       }
@@ -93,6 +105,31 @@
     }
 
     /// <summary>
+    /// Rejects missing work before it can be queued or run.
+    /// </summary>
+    /// <param name="work">Work to check</param>
+    static void _checkWork(Work work)
+    {
+      if (work == null)
+      {
+        throw new ArgumentNullException();
+      }
+    }
+
+    /// <summary>
+    /// Puts work at the end of the queue and wakes the dispatcher thread.
+    /// </summary>
+    /// <param name="work">Work to queue</param>
+    void _enqueue(Work work)
+    {
+      lock (_queue)
+      {
+        _queue.Enqueue(work);
+        Monitor.PulseAll(_queue);
+      }
+    }
+
+    /// <summary>
     /// Invokes the specified work asynchronously -- either immediately, if executed from the
     /// Dispatcher's thread, or at some later undetermined point.
     /// Non-blocking.
@@ -100,20 +137,13 @@
     /// <param name="work">Work to perform</param>
     public void BeginInvoke(Work work)
     {
-      if (work == null)
-      {
-        throw new ArgumentNullException();
-      }
+      _checkWork(work);
 
       // Called from the dispatcher thread, work runs inline at once, ahead of anything already
       // queued.
       if (this.InvokeRequired())
       {
-        lock (_queue)
-        {
-          _queue.Enqueue(work);
-          Monitor.PulseAll(_queue);
-        }
+        _enqueue(work);
       }
       else
       {
@@ -129,10 +159,7 @@
     /// <param name="work">Work to perform</param>
     public void Invoke(Work work)
     {
-      if (work == null)
-      {
-        throw new ArgumentNullException();
-      }
+      _checkWork(work);
 
       if (this.InvokeRequired())
       {
@@ -154,11 +181,7 @@
           sync_event.Set();
         };
 
-        lock (_queue)
-        {
-          _queue.Enqueue(w);
-          Monitor.PulseAll(_queue);
-        }
+        _enqueue(w);
 
         // Wait for work to end or the request for dispatcher
         // termination
